The data source contract only lets callers fetch or resolve one wallpaper at a time. Anyone who needs several, such as a set of new wallpapers or a page of previews, has to write the loop, skip repeated ids, map each result back to its id and tell apart progress reports that all look the same. Add batch retrieval to the contract for both downloading and local-or-download lookup. It should return each file's path keyed by its id and report progress per file. Every existing implementation must get it without extra code.

Today the interface exposes wallpaper retrieval only one file at a time. DownloadWallpaperAsync takes a single fileGuid, a ResolutionType and an Action<double> for progress. GetLocalWallpaperAsync has the same shape. The Action<double> gives only a number, so a caller that starts several of these calls and shares one callback cannot tell which file a report belongs to. The static DataSourceHelper wraps the single calls and blocks on .Result, so any multi-file work there runs as a serial loop written by the caller.

The need is a batch form of both calls. It should take a sequence of ids, return the resulting paths keyed by id, and pass each progress report along with the id it belongs to. I want it on IDataSource itself, so whatever Tencent_Oss_DataSourceHelper picks as dataSource supports it, not just one helper class.

Adding abstract members would break StorageDataSource and every other implementer. The file already uses a file-scoped namespace, so the language version supports default interface members. I give the two new members default bodies built only on DownloadWallpaperAsync and GetLocalWallpaperAsync, which are already part of the contract. StorageDataSource compiles unchanged. Its own GetLocalWallpaperAsync, which falls back to DownloadWallpaperAsync when nothing local exists, is the behaviour GetLocalWallpapersAsync inherits for each id. The shared loop goes into a private interface method, RunWallpaperBatchAsync. Private members with bodies are allowed in interfaces, and this keeps the two public members to a single expression each.

For progress I use Action<string, double> and hand each single call a closure that adds the current fileGuid. Nothing in these lines fixes the scale of the double, so I don't combine values into an overall percentage. The raw value is passed through untouched, and callers that already interpret the single-file callback read it the same way. When progressAction is null, the inner calls also get null, as they do today when DataSourceHelper passes null.

The ids are handled in order, one after another. Running them in parallel is possible, but the single-file calls probably share local index state such as LocalDS, and running them one at a time is the safe default. Results go into a Dictionary<string, string>, which also handles repeated ids: a repeated id is skipped and not fetched a second time. If one fetch throws, the exception reaches the caller and the later ids are not tried. Catching and dropping failures would hide errors, and nothing in this contract has a way to report partial failure. A null sequence throws ArgumentNullException. A null id inside the sequence makes ContainsKey throw ArgumentNullException, which is better than passing null down to a download.

For example, with ids "a", "b", "a" and a progress callback, the caller today writes its own loop, makes three DownloadWallpaperAsync calls unless it deduplicates, and gets bare doubles. With the new member there are two DownloadWallpaperAsync calls. Progress arrives as ("a", value) and then ("b", value), and the returned dictionary has exactly two entries, "a" and "b", each mapped to the path its single call returned. An empty sequence returns an empty dictionary without calling either single-file method.

Besides the three new members, I extend the header comment. It already describes the interface's shape and says Init is the one setup call, which stays true. It should also say that the batch members have default bodies built on the single-file calls, so implementers know they don't have to write them. Each new member gets a short summary comment in the same style as the existing ones. No existing signature or behaviour changes, and DataSourceHelper's calls through Source keep compiling and returning what they return now. The default members can only be reached through an IDataSource reference, which is how DataSourceHelper and Tencent_Oss_DataSourceHelper already hold the source.

A test should use a fake IDataSource that records calls. It should check that repeated ids are fetched once, that results are keyed correctly, that progress reports carry the right id, that a null callback reaches the inner calls as null, and that an exception on the second id propagates with no call made for the third.

@@ -5,6 +5,8 @@
  * it. Callers then reach these members through that helper's dataSource property. Init is the one
  * setup call declared here. The tuple from GetWallpaperSize names its parts pixelWidth,
  * pixelHeight and length.
+ * The batch members DownloadWallpapersAsync and GetLocalWallpapersAsync carry default bodies built
+ * on the single-file calls, so implementations get them without extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,19 @@
     Task<(int pixelWidth, int pixelHeight, long length)> GetWallpaperSize(bool isOssSource, string fileGuid, ResolutionType resolutionType);
     Task<string> DownloadWallpaperAsync(string fileGuid, ResolutionType resolutionType, Action<double> progressAction);
 
+    /// <summary>
+    /// 按顺序批量下载壁纸，重复的 guid 只下载一次，进度回调附带对应的 guid
+    /// </summary>
+    Task<IReadOnlyDictionary<string, string>> DownloadWallpapersAsync(IEnumerable<string> fileGuids, ResolutionType resolutionType, Action<string, double> progressAction)
+        => RunWallpaperBatchAsync(fileGuids, (guid, progress) => DownloadWallpaperAsync(guid, resolutionType, progress), progressAction);
+
     Task<string> GetLocalWallpaperAsync(string fileGuid, ResolutionType resolutionType, Action<double> progressAction);
+
+    /// <summary>
+    /// 按顺序批量获取本地壁纸，本地不存在时由 GetLocalWallpaperAsync 决定如何处理
+    /// </summary>
+    Task<IReadOnlyDictionary<string, string>> GetLocalWallpapersAsync(IEnumerable<string> fileGuids, ResolutionType resolutionType, Action<string, double> progressAction)
+        => RunWallpaperBatchAsync(fileGuids, (guid, progress) => GetLocalWallpaperAsync(guid, resolutionType, progress), progressAction);
     Task<bool> DownloadClockResource(string guid);
 
     BubbleTextJsonModel BubbleText { get; set; }
@@ -64,5 +78,30 @@
 
     CursorJsonModel[] Cursor { get; set; }
 
+    private async Task<IReadOnlyDictionary<string, string>> RunWallpaperBatchAsync(
+        IEnumerable<string> fileGuids,
+        Func<string, Action<double>, Task<string>> fetch,
+        Action<string, double> progressAction)
+    {
+        if (fileGuids == null)
+        {
+            throw new ArgumentNullException(nameof(fileGuids));
+        }
 
+        var results = new Dictionary<string, string>();
+        foreach (var fileGuid in fileGuids)
+        {
+            if (results.ContainsKey(fileGuid))
+            {
+                continue;
+            }
+
+            Action<double> itemProgress = progressAction == null
+                ? null
+                : progress => progressAction(fileGuid, progress);
+            results[fileGuid] = await fetch(fileGuid, itemProgress).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
